Clearing a location's partial stocktaking data cannot be part of a caller's own database work. Removing the scans always opens a separate connection, and removing the snapshot accepts an optional connection but fails whenever one is supplied. A caller holding a transaction therefore cannot clear both tables and roll back together if a later step fails.

Both whole-location cleanups should accept an optional connection, run on it when given, and leave it undisposed for the caller. Calls without a connection must behave as they do today. Supplying one for the snapshot removal should no longer be an error.

Two methods wipe partial stocktaking data for a whole location: ClearAllPartialScansPosition deletes from remanent_cz_skan and RemoveAllPositionFromTableBasedOnlocalisationId deletes from remanent_cz_snapshot. The first takes only a location id and always obtains its own connection from SVDBManager. The second declares an optional IDbConnection, yet it runs the delete only when that argument is null. Any real connection lands in the else branch, which throws an exception saying the code is wrongly implemented. The parameter advertises something the body refuses to do.

This matters because the two deletes belong together. A location with its scans gone but its snapshot still present, or the reverse, is a half-cleared stocktaking. With each delete on a private connection, no transaction of the caller can cover both, so a failure between them cannot be undone by a rollback. Elsewhere the program already works on a shared connection: PartialInventorySource passes its conn to CreateSnapshot and GetSnapshotStatus. Letting the cleanups accept one as well follows a convention the callers know.

Take location 7 and a caller with an open connection. Today RemoveAllPositionFromTableBasedOnlocalisationId(7, conn) deletes nothing: conn is not null, the throw is reached, and the surrounding catch takes over. ClearAllPartialScansPosition(7, conn) does not even compile, because there is no second parameter. Afterwards both calls run their DELETE for lokalizacja_id 7 on conn itself, and the caller decides when to commit. With RemoveAllPositionFromTableBasedOnlocalisationId(7) the argument is null both before and after, so a fresh connection is opened, used for the delete and disposed.

I could write the same null check into each method, but then the ownership rule would exist twice, and the snapshot method shows how easily such a branch goes wrong. One small private method, ExecuteCleanup, takes the query, its parameters and the possibly null connection, and holds the rule in one place. Dropping the connection parameter from the snapshot method would also end the contradiction, but it would take away the option callers need and break anyone who passes null explicitly. Keeping the parameter and making it work is the better direction.

Ownership is the point to get right. The present snapshot code assigns its new connection to the conn parameter inside a using statement, which is safe only because that parameter is known to be null there. If a supplied connection went through the same using, it would be disposed under the caller and their transaction would be lost. So the supplied connection is used and the method returns, while the using covers only a separate local variable, ownConn. A connection that comes from outside is never disposed by the cleanup.

I pass no explicit transaction object. On PostgreSQL a transaction belongs to the session, so a delete issued on a connection with an open transaction should take part in it without being told. The Devart provider probably follows this, but it deserves a check against a real database. A failed delete also leaves that transaction unusable until the caller rolls back. That is the normal consequence of sharing a connection, and the exception still goes through the same catch blocks as before, since both calls stay inside their try.

The new parameter on ClearAllPartialScansPosition is optional and comes last, so the call PartialInventoryService makes with just localisationId compiles unchanged and still gets a private connection. The SQL text stays the same, and so does its scope: both deletes still affect every user at the location. The comment in the snapshot method claiming that the delete runs only without a connection becomes false and has to go, and both methods need their conn parameter documented.

Tests should pin down three things. Within a transaction, clearing both tables for one location and rolling back must leave the scan and snapshot rows in place, while committing must remove them. After either call the supplied connection must still be usable for another query. Finally, both methods called with only the location id must still delete the rows for that location and leave rows of another location alone.

@@ -98,17 +98,15 @@
         /// Usuwa wszystkie pozycje dla danego id lokalizacji w tablicy InventoryPartialScan.
         /// </summary>
         /// <param name="localisationId">Id lokalizacji.</param>
-        public void ClearAllPartialScansPosition(int localisationId)
+        /// <param name="conn">Opcjonalne połączenie z bazą danych. Gdy brak, otwierane jest własne.</param>
+        public void ClearAllPartialScansPosition(int localisationId, IDbConnection conn = null)
         {
             // This removes scans from every user at the location, not only from one user.
             var query = @"DELETE FROM remanent_cz_skan WHERE lokalizacja_id = :localisationId ";
 
             try
             {
-                using (var conn = new SVDBManager().GetConnectionPostG())
-                {
-                    conn.Execute(query, new { localisationId });
-                }
+                ExecuteCleanup(query, new { localisationId }, conn);
             }
             catch (Exception ex)
             {
@@ -167,6 +165,7 @@
         /// Usuwanie wszytskich pozycji na podstawie indeksu lokalizacji.
         /// </summary>
         /// <param name="localisationId">Id lokalizacji.</param>
+        /// <param name="conn">Opcjonalne połączenie z bazą danych. Gdy brak, otwierane jest własne.</param>
         public void RemoveAllPositionFromTableBasedOnlocalisationId(int localisationId, IDbConnection conn = null)
         {
             // This removes the snapshot of every user at the location.
@@ -174,24 +173,34 @@
 
             try
             {
-                // The delete runs only when no connection is passed, and it then uses its own
-                // connection.
-                if (conn == null)
-                {
-                    using (conn = new SVDBManager().GetConnectionPostG())
-                    {
-                        conn.Execute(deleteQuery, new { localisationId });
-                    }
-                }
-                else
-                {
-                    throw new Exception("Błędnie zaimplementowano kod - RemoveAllPositionFromTableBasedOnlocalisationId");
-                }
+                ExecuteCleanup(deleteQuery, new { localisationId }, conn);
             }
             catch (Exception ex)
             {
                 new SVLog().ZapiszBlad(nameof(RemoveAllPositionFromTableBasedOnlocalisationId), $"Usuwanie czesciowego snapshota z lokalizacji o id {localisationId}", ex);
                 throw new Exception("Nie udało się usunąć snapshota");
+            }
+        }
+
+        /// <summary>
+        /// Wykonuje zapytanie czyszczące na przekazanym połączeniu lub, gdy go brak, na własnym.
+        /// </summary>
+        /// <param name="query">Zapytanie usuwające.</param>
+        /// <param name="parameters">Parametry zapytania.</param>
+        /// <param name="conn">Połączenie z bazą danych lub null.</param>
+        private static void ExecuteCleanup(string query, object parameters, IDbConnection conn)
+        {
+            // A connection passed in belongs to the caller. It is not disposed here, so the caller
+            // can still commit or roll back the delete.
+            if (conn != null)
+            {
+                conn.Execute(query, parameters);
+                return;
+            }
+
+            using (var ownConn = new SVDBManager().GetConnectionPostG())
+            {
+                ownConn.Execute(query, parameters);
             }
         }
 
